In the manhole legend of the profile, the Ids of the connected pipes are each written at the end of their own pipe, with no regard for one another. When two pipes leave a manhole in close directions, their Ids land on top of each other and cannot be read, which defeats the purpose of the legend. The Ids of one manhole should be kept apart and inside the legend area, in the same top-to-bottom order as the pipes on each side. Ids that already have room should stay put, and a lone pipe should keep its Id above the circle.

The legend draws each connected pipe in a single step: DrawCrossingPipeInManhole draws the line and then immediately calls DrawPipeIdByManhole, which works out a point on the circle from PipeAngle and writes the Id there. At that moment nothing is known about the other pipes of the manhole. The only concession to layout is the flag passed as manhole.PipesInManhole.Count == 1, which sends the Id of a lone pipe to the top of the circle.

That is the cause of the collisions. The position of a label is a function of one angle, so two similar angles give two similar points and two texts on the same spot. There is a smaller consequence of the same ordering: because the line of the second pipe is drawn after the Id of the first, a later line can run through an earlier label.

A concrete case helps. Take a circle centred at (100, 24) with radius 12, a legend area from 0 to 48 and a text height of 12. Pipes at 170 and 190 degrees end at about (88, 21) and (88, 26) in whole units. Both Ids are aligned to the left of the circle and centred vertically on those points, so they occupy 15 to 27 and 20 to 32. They share seven units of height, more than half a line.

The decision therefore has to be made per manhole, after all directions are known. I keep the existing loop for the lines, collect the pipes in it, and hand the whole set to a new DrawPipeIdsByManhole. All crossing lines are now under all of the Ids, and both still come before the profile pipes, which are drawn afterwards in their own style.

The way the present code aligns text suggests the layout. A point close to the vertical through the centre gets its text centred above or below the circle, and any other point gets its text to the left or right. Left texts grow leftwards and right texts grow rightwards, so the two sides cannot collide. What remains is a vertical problem on each side, plus the interaction with the text above and below. I lift the test for the vertical into IsOnCircleVertical so the layout and the alignment cannot disagree about it; the threshold stays at a tenth of the radius in integer division.

Within a side I sort the pipes by the sine of their angle, largest first, which is the order of their ends from top to bottom. Sorting by the integer point would be coarser, since two close pipes can fall on the same unit and lose their order. The order matters because it is what lets the reader match a shifted Id to its line.

Then there are two passes. Going down, each Id takes its natural height or one step below the previous one, whichever is lower on the page. Going up, each is pulled back so that the last fits above the bottom limit and the others keep the step. In the example the limits are 6 and 42 and the step is 12, so the first Id stays at (88, 21) and the second moves from 26 to 33. They now occupy 15 to 27 and 27 to 39 and only touch.

The Id above the circle needs separate care. With the same circle, a pipe at 90 degrees writes its Id centred over (100, 12), filling 0 to 12, while a pipe at 75 degrees starts its text at about (103, 12), filling 6 to 18. Any top Id more than six units wide runs into it today. Once the top place is taken, I raise the minimum for both sides to that point plus half a line, here 18, so the second Id goes to (112, 18) and fills 12 to 24. The bottom place works in mirror image.

If two pipes both point almost straight up, only the first in the manhole's order keeps the centred place. The other joins the side its point falls on, with a point exactly on the vertical counted as right, and is pushed clear by the limit like any other. That seems better than stacking two lines above the circle, where a second line may well not fit.

A shifted Id also needs a sensible horizontal position. If it kept the X of its pipe end, a steep pipe's Id slid towards the middle would run across the circle. I put any shifted Id at a full radius from the centre on its own side, which clears the circle at every height and also guarantees the side alignment for any non-zero radius. An Id whose height does not change keeps its exact point, so manholes with well separated pipes look as they do now.

Room can run out. In the example a side with free top and bottom holds four Ids, since three steps of 12 fill the 36 units between the limits. With five, the step drops to 36 / 4 = 9 and neighbours overlap by three units. I prefer an even squeeze inside the area to text spilling out of it, and I do not ask for a taller legend, because that would change the layout of the drawing for everyone. If the limits cross because the area is very low, the step becomes 0 and the Ids collapse at the bottom limit, which is no use to a reader but is harmless.

I considered measuring widths as well, so that an Id at 45 degrees would move only if a short top Id really reached it. It would save a few small shifts at the price of a proper rectangle search, so I accept the cautious rule based on height alone. Leader lines from a shifted Id to its pipe are another option, but inside so small a circle they would look like more pipes. Ids of neighbouring manholes can still meet if the manholes are close together; that is a different problem and I leave it.

The height comes from GetTextHeight, which already serves the legend. I take it to be in the same units as AreaBoundary, which is probably right but still has to be checked with a printing drawer as well as a screen one. If it gives 0, for instance with text switched off, the step is 0 and nothing is spread. A lone pipe returns before any of this and is written at the point for PI/2 as before. The factory creates this drawer without arguments, and that continues to work.

A test with a recording ISimpleDrawer should pin down the two examples above, including the order of calls: all crossing lines first, then the Ids. It should also cover a lone pipe at an arbitrary angle staying at the top, pipes at 0 and 180 degrees keeping their points, five pipes on one side staying within the limits, and two pipes at 90 degrees ending up with one Id above the circle and one beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FOG.GraphControls;
 using FOG.GraphControls.Drawers;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Отрисовка легенды колодцев (окружности и линии труб, подключенных к колодцам; для труб,
-    /// используемых в профиле, применяется стиль выделенной линии, а для остальных — подписываются их Id)
+    /// используемых в профиле, применяется стиль выделенной линии, а для остальных — подписываются их Id,
+    /// по возможности без перекрытия надписей одного колодца)
     /// </summary>
     /// <param name="simpleDrawer">Отрисовщик примитивов</param>
     protected override void DrawManholesLegend(ISimpleDrawer simpleDrawer)
@@ -131,13 +133,15 @@
 
           // В любом случае сначала нужно нарисовать все лишние трубы
           // т.к. они должны быть отрисованы под общим профилем
+          var crossingPipes = new List<IPipeInManholeObject>();
           foreach (IPipeInManholeObject pipeInManhole in manhole.PipesInManhole)
           {
-            // When a manhole has exactly one connected pipe, its Id is placed at the top of the
-            // circle instead of along the pipe direction.
-            DrawCrossingPipeInManhole(simpleDrawer, manholeContext, pipeInManhole, 
-              manhole.PipesInManhole.Count == 1);
+            DrawPipeLineInManhole(simpleDrawer, manholeContext, pipeInManhole.PipeAngle);
+            crossingPipes.Add(pipeInManhole);
           }
+
+          // The Ids are placed together, once the directions of all the pipes are known.
+          DrawPipeIdsByManhole(simpleDrawer, manholeContext, crossingPipes);
 				  
           // После чего меняем стиль на стиль профильных труб
           // И рисуем легенду сначала для предыдущей
@@ -167,13 +171,105 @@
       DrawPipeLineInManhole(simpleDrawer, manholeContext, angle);
     }
 
-    private static void DrawCrossingPipeInManhole(ISimpleDrawer simpleDrawer, 
-      ManholeLegendDrawingContext manholeContext,
-      IPipeInManholeObject pipeInManhole, bool useConvinientPlace)
-    {
-      DrawPipeLineInManhole(simpleDrawer, manholeContext, pipeInManhole.PipeAngle);
-
-      DrawPipeIdByManhole(simpleDrawer, manholeContext, pipeInManhole, useConvinientPlace);
+    private void DrawPipeIdsByManhole(ISimpleDrawer simpleDrawer,
+      ManholeLegendDrawingContext manholeContext, List<IPipeInManholeObject> crossingPipes)
+    {
+      // A lone pipe has its Id at the top of the circle instead of along the pipe direction. An
+      // angle of PI/2 gives the topmost point, because GetPointOnCircleForAngle inverts Y.
+      if (crossingPipes.Count == 1)
+      {
+        DrawPipeIdByManhole(simpleDrawer, manholeContext, crossingPipes[0],
+          GetPointOnCircleForAngle(manholeContext, Math.PI / 2));
+        return;
+      }
+
+      int textHeight = GetTextHeight(simpleDrawer);
+      int halfTextHeight = (textHeight + 1) / 2;
+      int minLabelY = AreaBoundary.Top + halfTextHeight;
+      int maxLabelY = AreaBoundary.Top + AreaBoundary.Height - halfTextHeight;
+      bool isTopTaken = false;
+      bool isBottomTaken = false;
+      var leftPipes = new List<IPipeInManholeObject>();
+      var rightPipes = new List<IPipeInManholeObject>();
+
+      foreach (IPipeInManholeObject pipeInManhole in crossingPipes)
+      {
+        Point pointOnCircle = GetPointOnCircleForAngle(manholeContext, pipeInManhole.PipeAngle);
+        bool isAbove = pointOnCircle.Y < manholeContext.ManholeCirclePoint.Y;
+
+        // Only one Id fits above the circle and one below it; the rest go to the sides.
+        if (!IsOnCircleVertical(manholeContext, pointOnCircle)
+          || (isAbove ? isTopTaken : isBottomTaken))
+        {
+          bool isLeft = pointOnCircle.X < manholeContext.ManholeCirclePoint.X;
+          (isLeft ? leftPipes : rightPipes).Add(pipeInManhole);
+          continue;
+        }
+
+        DrawPipeIdByManhole(simpleDrawer, manholeContext, pipeInManhole, pointOnCircle);
+        if (isAbove)
+        {
+          isTopTaken = true;
+          minLabelY = pointOnCircle.Y + halfTextHeight;
+        }
+        else
+        {
+          isBottomTaken = true;
+          maxLabelY = pointOnCircle.Y - halfTextHeight;
+        }
+      }
+
+      DrawPipeIdColumn(simpleDrawer, manholeContext, leftPipes, textHeight, minLabelY, maxLabelY);
+      DrawPipeIdColumn(simpleDrawer, manholeContext, rightPipes, textHeight, minLabelY, maxLabelY);
+    }
+
+    private static void DrawPipeIdColumn(ISimpleDrawer simpleDrawer,
+      ManholeLegendDrawingContext manholeContext, List<IPipeInManholeObject> columnPipes,
+      int textHeight, int minLabelY, int maxLabelY)
+    {
+      // The larger the sine, the higher the end of the pipe on the circle.
+      columnPipes.Sort((first, second) =>
+        Math.Sin(second.PipeAngle).CompareTo(Math.Sin(first.PipeAngle)));
+
+      // When the column is too crowded for full text lines, the Ids are squeezed evenly.
+      int step = columnPipes.Count > 1
+        ? Math.Min(textHeight, Math.Max(0, maxLabelY - minLabelY) / (columnPipes.Count - 1))
+        : 0;
+
+      // Push the Ids down from one another, then back up from the lower limit.
+      var labelYs = new int[columnPipes.Count];
+      int limitY = minLabelY;
+      for (int i = 0; i < columnPipes.Count; i++)
+      {
+        Point pointOnCircle = GetPointOnCircleForAngle(manholeContext, columnPipes[i].PipeAngle);
+        labelYs[i] = Math.Max(pointOnCircle.Y, limitY);
+        limitY = labelYs[i] + step;
+      }
+
+      limitY = maxLabelY;
+      for (int i = columnPipes.Count - 1; i >= 0; i--)
+      {
+        int labelY = Math.Min(labelYs[i], limitY);
+        limitY = labelY - step;
+
+        Point labelPoint = GetPointOnCircleForAngle(manholeContext, columnPipes[i].PipeAngle);
+        if (labelY != labelPoint.Y)
+        {
+          // A shifted Id stands a full radius away from the centre, so it never crosses the circle.
+          int centerX = manholeContext.ManholeCirclePoint.X;
+          int radius = manholeContext.ManholeCircleRadius;
+          labelPoint = new Point(labelPoint.X < centerX ? centerX - radius : centerX + radius, labelY);
+        }
+
+        DrawPipeIdByManhole(simpleDrawer, manholeContext, columnPipes[i], labelPoint);
+      }
+    }
+
+    private static bool IsOnCircleVertical(
+      ManholeLegendDrawingContext manholeContext, Point pointOnCircle)
+    {
+      return Math.Abs(pointOnCircle.X - manholeContext.ManholeCirclePoint.X)
+        < manholeContext.ManholeCircleRadius / 10;
     }
 
     private static void DrawPipeLineInManhole(ISimpleDrawer simpleDrawer, 
@@ -189,14 +285,10 @@
 
     private static void DrawPipeIdByManhole(ISimpleDrawer simpleDrawer, 
       ManholeLegendDrawingContext manholeContext,
-      IPipeInManholeObject pipeInManhole, bool useConvinientPlace)
+      IPipeInManholeObject pipeInManhole, Point labelPoint)
     {
       IFOGTextSetting textLegendSetting = manholeContext.TextSetting;
-      // An angle of PI/2 gives the topmost point of the circle, because GetPointOnCircleForAngle
-      // inverts Y.
-      double pipeAngle = useConvinientPlace ? Math.PI / 2 : pipeInManhole.PipeAngle;
-      Point pointOnCircle = GetPointOnCircleForAngle(manholeContext, pipeAngle);
-      ITextBinding textBinding = CalculateStringAlignmentToPointOnCircle(manholeContext, pointOnCircle);
+      ITextBinding textBinding = CalculateStringAlignmentToPointOnCircle(manholeContext, labelPoint);
       
       // Выводим текст (Id трубы, исходящей из данного колодца)
       // с выравниванием, определенным для каждого конкретного случая
@@ -211,14 +303,12 @@
       var horizontalStringAlignment = StringAlignment.Center;
 
       Point circleCenter = manholeContext.ManholeCirclePoint;
-      int circleRadius = manholeContext.ManholeCircleRadius;
       
       // Если точка лежит на вертикали от центра, то
       // текст нужно вывести либо над центральной точкой окружности, либо под ней;
       // т.к. эта точка лежит на вертикальной прямой, проходящей через окружность
       // (но вверху или внизу)
-      if (Math.Abs(pointOnCircle.X - circleCenter.X)
-        < circleRadius / 10)
+      if (IsOnCircleVertical(manholeContext, pointOnCircle))
       {
         // Text above the centre is aligned at its far edge so it grows upward, and text below is
         // aligned at its near edge so it grows downward.
